Both launchers in the exec helper wait for the started program with no time limit. If the elevated inventory run or a PsExec connection to an unreachable computer hangs, the calling scan blocks forever, and nothing in the log says why. Add an optional `exectimeout` setting, in seconds, that limits how long either program may run. When the limit passes, the program should be stopped where possible and the timeout logged. The inventory start should then return a distinct exit code. Without the setting, or with zero or a negative value, behaviour stays exactly as today.

Today `StartCPL24ScriptInventory` starts the inventory program through the shell with the "runas" verb and then calls `myProcess.WaitForExit()` with no argument. `StartCPL24ScriptInventoryVIAPsExec` does the same after it starts PsExec and begins the asynchronous reads of output and error. The parameterless `WaitForExit` blocks until the child exits, however long that takes. Nothing in either method can bound that wait, and the caller has no way to ask for a bound.

That matters here because both children can stall for reasons outside this program. The elevated inventory can sit waiting on something the user never sees, since the window style is `Hidden`. PsExec runs with `-d`, so it does not wait for the remote program, but it still has to reach `\\computername`, authenticate, copy the file because of `-c`, and start it. Against a computer that is half reachable, that step can hang. When it does, the thread that called the scan is stuck, and the log ends at the "Start ... with args" debug line with no hint of what happened.

The fix I want is an optional limit read from configuration, the way `scanparams` is already read with `AppConfig.getStringValue`. I call the setting `exectimeout` and give it in whole seconds, because that is what an administrator would type into a config file. A missing or blank value, zero, or a negative number means no limit, so a deployment that never sets it keeps today's behaviour exactly. A value that does not parse as an integer is logged as an error and also treated as no limit. I prefer that to throwing, because the methods log exceptions rather than propagate them. A typo in the config should not stop scans from running.

I put the reading and the waiting into two small private helpers, not two copies inside each method. Both launchers need the same logic: read the setting, convert it, wait with or without a limit, and on expiry log and kill. The alternative the code suggests is to hard-code a `WaitForExit(ms)` in each place. That would pick one number for two very different programs and would force a rebuild to change it. The config route matches how `scanparams` already lets the operator tune PsExec without touching the code.

Converting seconds to milliseconds needs care, because `WaitForExit(int)` takes an `int`. Anything above `Int32.MaxValue / 1000`, that is 2147483 seconds, would overflow. In that case I clamp to `Int32.MaxValue` milliseconds, which is about 24.8 days and effectively "very long" rather than a wrapped negative number. Parsing uses `NumberStyles.Integer` with the invariant culture so the result does not depend on the machine's regional settings. That needs `System.Globalization` imported.

One subtle point concerns the PsExec path, which redirects output. With asynchronous readers, the timed `WaitForExit(int)` can return true before the last `OutputDataReceived` and `ErrorDataReceived` events have been raised. Only the parameterless overload waits for those streams to drain. So after a successful timed wait, the helper calls `WaitForExit()` once more. The child has already exited, so this returns as soon as the readers reach end of stream. Without that second call, the final PsExec lines, often the ones that carry the actual error, could be lost from the log.

On expiry the helper logs an error naming the program and the limit in milliseconds, then calls `Kill()`. For the inventory that may well fail. The child was started elevated through "runas", and a non-elevated caller probably gets access denied when it tries to terminate it. `Kill` can also throw if the process exited in the gap between the wait and the call. Either way I catch the exception inside the helper and log it as "Could not stop", so a failed kill does not fall into the method's outer catch. Otherwise the inventory would report -20000, the "could not start or wait" code, even though the start succeeded and the real problem was the timeout. The helper then returns false.

For `StartCPL24ScriptInventory`, a timeout needs its own return value, because callers branch on the exit code. I add a public `TimeoutExitCode` of -20001, next to the existing -20000 convention. I also extend the comment above `return -20000` so it still states precisely when that value appears. It now says that a timeout gives the new code instead. Like -20000, the new code could in theory collide with a real exit code of the inventory program. That risk is the same one the existing sentinel already accepts. On a timeout the method returns before the "ExitCode" debug line, because no meaningful exit code exists yet.

`StartCPL24ScriptInventoryVIAPsExec` stays `void`. On a timeout it logs through the helper and returns early, again skipping the "ExitCode" line. Its signature and its validation of the computer name and file name do not change, and neither does the argument string. So any caller compiles and behaves the same when the setting is absent.

Take two example runs. Suppose `exectimeout` is not set and PsExec hangs contacting `\\pc-17`. Under the present code, `WaitForExit()` never returns and the scan thread is blocked indefinitely. Under the new code, `getExecTimeoutMilliseconds` returns -1, the helper calls the parameterless `WaitForExit()`, and the outcome is identical, which is the compatibility I want. Now set `exectimeout` to "600" with the same hang. The helper computes 600000 ms and waits that long. It logs "PsExec did not exit within 600000 ms, stopping it", kills PsExec, and the method returns. For the inventory with the same setting, the method returns -20001 after about ten minutes instead of never.

A value like "10 min" fails `Int32.TryParse`. The log shows "Invalid exectimeout setting, waiting without limit: 10 min", and the wait is unbounded as before. A value of "0" silently means no limit. A value of "9999999" exceeds the clamp threshold, so the wait uses `Int32.MaxValue` milliseconds.

I read the setting on every call rather than caching it in a static field. That mirrors how `scanparams` is read per PsExec call, so an operator's change takes effect without a restart. It also avoids the question of when a static would be initialised relative to the configuration being loaded. I also extend the file's header comment, which describes both methods as simply waiting for each program to exit. After this change that is only true without a limit, so the header should mention the optional `exectimeout` limit and the -20001 result.

A test should pin down the conversion in `getExecTimeoutMilliseconds` for null, blank, "0", "-5", "abc", "600" and a value just over the clamp threshold. The expected results are -1, -1, -1, -1, -1, 600000 and `Int32.MaxValue`. For the waiting helper, the useful check starts a short-lived child that sleeps longer than a one-second limit. The helper should return false and the process should have exited after the kill. A second check uses a child that finishes quickly and writes several lines. The helper should return true, and all of those lines should have reached the handlers, which confirms the drain after the timed wait.

What I deliberately leave alone: the -20000 path, the "runas" elevation, the argument format passed to PsExec, and the log levels of the output and error handlers. The new setting is purely additive and optional, so stored configurations keep working unchanged.

@@ -3,10 +3,13 @@
  * inventory executable through the shell with the "runas" verb, which requests elevation, and
  * returns its exit code. StartCPL24ScriptInventoryVIAPsExec starts PsExec from PS\PSTools to run a
  * given file on a named remote computer, forwarding its output and error lines to the log.
- * Exceptions are logged, not thrown.
+ * Exceptions are logged, not thrown. The optional "exectimeout" setting limits, in seconds, how
+ * long either program may run; when it runs out the program is stopped where possible, and the
+ * inventory start returns TimeoutExitCode.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Text.RegularExpressions;
 
@@ -17,6 +20,12 @@
         private static Log.Log Log = new Log.Log(MethodBase.GetCurrentMethod().DeclaringType);
         
         public static readonly string CPL24ScriptInventory = "CPL24ScriptInventory.exe";
+
+        // Optional setting with the maximum number of seconds to wait for a started program.
+        private static readonly string ExecTimeoutSetting = "exectimeout";
+
+        // Returned by StartCPL24ScriptInventory when the program did not exit within the limit.
+        public static readonly int TimeoutExitCode = -20001;
 
         public static int StartCPL24ScriptInventory()
         {
@@ -38,7 +47,10 @@
                 myProcess.StartInfo = startInfo;
                 Log.Debug("Start {0} in Path {1} or environmentpath", startInfo.FileName, startInfo.WorkingDirectory);
                 myProcess.Start();
-                myProcess.WaitForExit();
+                if (!waitForExitWithTimeout(myProcess, CPL24ScriptInventory))
+                {
+                    return TimeoutExitCode;
+                }
                 Log.Debug("ExitCode: {0}", myProcess.ExitCode);
 
 
@@ -50,7 +62,8 @@
             }
 
 
-            // -20000 is returned only when starting the process or waiting for it threw.
+            // -20000 is returned only when starting the process or waiting for it threw. A
+            // timeout gives TimeoutExitCode instead.
             return -20000;
         }
 
@@ -109,13 +122,83 @@
                 myProcess.BeginOutputReadLine();
                 myProcess.BeginErrorReadLine();
 
-                myProcess.WaitForExit();
+                if (!waitForExitWithTimeout(myProcess, "PsExec"))
+                {
+                    return;
+                }
                 Log.Debug("ExitCode: {0}", myProcess.ExitCode);
             }
             catch (Exception e)
             {
                 Log.Error("Error on CPL24ScriptInventory execution: {0}", e);
             }
+        }
+
+        /// <summary>
+        /// Reads the optional "exectimeout" setting in seconds and returns it in milliseconds.
+        /// A missing, blank, unparsable, zero or negative value means no limit and gives -1.
+        /// Values too large for milliseconds are capped at Int32.MaxValue.
+        /// </summary>
+        private static int getExecTimeoutMilliseconds()
+        {
+            string value = AppConfig.getStringValue(ExecTimeoutSetting);
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return -1;
+            }
+
+            int seconds;
+            if (!Int32.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+            {
+                Log.Error("Invalid {0} setting, waiting without limit: {1}", ExecTimeoutSetting, value);
+                return -1;
+            }
+
+            if (seconds <= 0)
+            {
+                return -1;
+            }
+
+            if (seconds > Int32.MaxValue / 1000)
+            {
+                return Int32.MaxValue;
+            }
+
+            return seconds * 1000;
+        }
+
+        /// <summary>
+        /// Waits for the process to exit within the configured limit. Returns true once it has
+        /// exited. Returns false if the limit ran out; the process is then stopped where possible,
+        /// and a failure to stop it is logged, not thrown.
+        /// </summary>
+        private static bool waitForExitWithTimeout(Process process, string name)
+        {
+            int timeout = getExecTimeoutMilliseconds();
+            if (timeout < 0)
+            {
+                process.WaitForExit();
+                return true;
+            }
+
+            if (process.WaitForExit(timeout))
+            {
+                // Only the parameterless call waits until redirected output has been read.
+                process.WaitForExit();
+                return true;
+            }
+
+            Log.Error("{0} did not exit within {1} ms, stopping it", name, timeout);
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception e)
+            {
+                Log.Error("Could not stop {0}: {1}", name, e);
+            }
+
+            return false;
         }
 
         /// <summary>
